The alert tests repeat the same steps at each stage. Pressing the alert's close button, reading its message and checking that requests and buttons are held or free are all written out in full every time. The hold checks have already drifted: one stage ignores the button that starts disabled. They also join several conditions, so a failure does not say which one broke. Each step should be written once, every hold check should cover the same three facts, and a failure should point at the fact that is wrong. What the tests exercise, and in what order, must stay the same.

The test AlertHoldsRequestsAndButtonsUntilClosed takes two buttons through a chain of alerts and asks the same two questions at each stage: are requests and buttons held, or are they free again? Today each stage writes out its own answer. The string "AlertMessageController.OnClick_Close" is passed to Host.Program.Call three times, and HttpManager.isLock is combined with the buttons' interactable flags in four separate Assert.True expressions. A reader has to compare negations between lines to see that two stages check the same state.

The repetition has already caused a difference. Three of the four expressions look at button and off together with the lock. The one after the "hello" alert reads HttpManager.isLock && !button.interactable and leaves off out. Nothing around it explains why the disabled button matters less there, so I take it as an oversight of the kind that copied conditions invite. Stating the condition once removes the chance of it.

The second weakness is what a failure says. Assert.True over a conjunction reports only that true was expected and false came back. With three facts in one expression, that could mean the lock was never set, the enabled button was left clickable, or the disabled one was switched on. Those probably point to different faults, so I want one assertion for each fact.

I therefore put the check in AssertHeld, which takes the expected state and the two buttons. It compares isLock with held, compares button.interactable with the opposite of held, and requires off.interactable to be false in either state. One method with a flag suits this better than a pair for held and free, because the two states are mirror images except for off, and a pair would again be two conditions to keep in step.

Take the stage where the "second" alert is showing, with isLock true and both buttons not interactable. The present expression works out as true && !false && !false, which is true. AssertHeld(true, button, off) compares true with true, then false with false, then requires false to be false, so it passes as well. Now suppose that during the "hello" alert the lock is on and button is disabled, but off has wrongly become interactable. The present line gives true && !false, which is true, and the fault gets past that line. The shared check fails there on its last assertion. That is the only place where the test asks for more than before, and it agrees with what the neighbouring stages already require.

For closing I add PressAlertClose, which does nothing but make the Host.Program.Call. It is tempting to put Engine.Step() inside it, since the first two closes are each followed by one. The third is not: Assert.True(closed) comes straight after it, so the test pins that the callback has run without another engine step. A step inside the method would quietly loosen that check. I leave the two steps where they are and say so in the method's comment, so that nobody folds them in later.

The two buttons are created the same way, and off then needs a separate line to disable it. NewButton takes the name and the starting state, so each declaration says what it is. It assigns interactable explicitly for the enabled button too. That should change nothing: the stage after both alerts are closed expects button to be interactable because it was enabled beforehand, so the test already relies on it starting that way. The comment on why off starts disabled is still true, and it moves to sit directly above off's declaration.

The alert's message is read as Alert().lbMessage.text in three places: the check on the server error text, the "second" check, and the check after the 901-second pause. AlertText holds that expression. I keep the assertions themselves at the call sites, because one compares the whole text with Assert.Equal and the other two use Assert.StartsWith. One shared assertion would either loosen the first or need another parameter. Alert() itself stays as it is, including returning null when nothing appears within its ten seconds; in that case reading the text still throws as it does now.

In the pause test I considered folding the text check together with CloseAlertAndReload, since the server error test has the two side by side. Here, though, the check that DailyRewardTime is still 47 stands between them, and it has to stay after the wait for the alert and before the reload. Combining them would mean moving that check, and the saving is not worth it.

No new scenario is needed, since this tidies existing tests. The things to confirm are that the alert test still passes in every stage with the extra look at off, and that the callback is still checked before any step. The new methods are private statics of this class. I still have to check that the base test class, or the class imported with using static, has no members with the same names; I chose specific names to make that unlikely.

@@ -21,6 +21,35 @@
             // null.
             Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<AlertMessageController>() != null, 10f);
             return UnityEngine.Object.FindObjectOfType<AlertMessageController>();
+        }
+
+        static string AlertText()
+        {
+            return Alert().lbMessage.text;
+        }
+
+        // Presses the alert's close button. It runs no engine step, so a test can check what the
+        // close does at once; a test that needs a step takes it itself.
+        static void PressAlertClose()
+        {
+            Host.Program.Call("AlertMessageController.OnClick_Close");
+        }
+
+        static Button NewButton(string name, bool interactable)
+        {
+            Button button = new GameObject(name).AddComponent<Button>();
+            button.interactable = interactable;
+            return button;
+        }
+
+        // Checks that requests and buttons are held by an alert, or are free again. button is one
+        // that was enabled before the alert; off was disabled before it and has to stay disabled
+        // in both states.
+        static void AssertHeld(bool held, Button button, Button off)
+        {
+            Assert.Equal(held, HttpManager.isLock);
+            Assert.Equal(!held, button.interactable);
+            Assert.False(off.interactable);
         }
 
         [Fact]
@@ -68,7 +97,7 @@
             FB.LogInWithReadPermissions();
             Server.options["err_code"] = code;
             Click("GuestLoginClick");
-            Assert.StartsWith(text, Alert().lbMessage.text);
+            Assert.StartsWith(text, AlertText());
             CloseAlertAndReload(first);
             // 9005 ends the Facebook session and the buttons wait; after 9999 the session logs in again.
             Assert.Equal(code == "9005", !FB.IsLoggedIn && LoginSceneManager.Instance.go_bts.activeSelf);
@@ -78,37 +107,36 @@
         public void AlertHoldsRequestsAndButtonsUntilClosed()
         {
             Open();
-            Button button = new GameObject("Button").AddComponent<Button>();
-            Button off = new GameObject("Off").AddComponent<Button>();
+            Button button = NewButton("Button", true);
             // off starts disabled, so the test can check that closing alerts leaves it disabled
             // instead of enabling every button.
-            off.interactable = false;
+            Button off = NewButton("Off", false);
             // an alert that another's close opens holds them until it closes too
             AlertMessageController.Show("first", () => AlertMessageController.Show("second"));
             // Closing the first alert opens the second from its close callback. One step later the
             // second alert is shown, and requests and buttons are still held.
-            Host.Program.Call("AlertMessageController.OnClick_Close");
-            Engine.Step();
-            Assert.Equal("second", Alert().lbMessage.text);
-            Assert.True(HttpManager.isLock && !button.interactable && !off.interactable);
-            Host.Program.Call("AlertMessageController.OnClick_Close");
+            PressAlertClose();
+            Engine.Step();
+            Assert.Equal("second", AlertText());
+            AssertHeld(true, button, off);
+            PressAlertClose();
             Engine.Step();
             // Only the button that was enabled before the alerts is enabled again.
-            Assert.True(!HttpManager.isLock && button.interactable && !off.interactable);
+            AssertHeld(false, button, off);
             bool closed = false;
             AlertMessageController.Show("hello", () => closed = true);
             AlertMessageController alert = Alert();
             Assert.Equal("UI Root", alert.transform.parent.name);
-            Assert.True(HttpManager.isLock && !button.interactable);
+            AssertHeld(true, button, off);
             Click("GuestLoginClick");
             Engine.RunFor(1f);
             // The login clicked under the alert sends no request during a second of engine time.
             Assert.Empty(Server.requests);
-            Host.Program.Call("AlertMessageController.OnClick_Close");
+            PressAlertClose();
             Assert.True(closed);
             // After the close, the held login goes ahead and reaches the lobby.
             Assert.True(ReachesLobby());
-            Assert.True(!HttpManager.isLock && button.interactable && !off.interactable);
+            AssertHeld(false, button, off);
         }
 
         static IEnumerator Throw()
@@ -206,7 +234,7 @@
             Engine.Pause(901);
             // A pause of 901 seconds ends the connection with an alert and leaves the timer at 47
             // instead of taking the pause off.
-            Assert.StartsWith("The connection is terminated", Alert().lbMessage.text);
+            Assert.StartsWith("The connection is terminated", AlertText());
             Assert.Equal(47, timer.DailyRewardTime);
             CloseAlertAndReload(first);
         }
